When a locked door opens through its sequence, the pause before its unlocked events follows only the last timed step found, whether that is the slide, the explosion or the unlock clip. A door with a slow slide and a shorter clip therefore announces that it is unlocked while it is still moving, and whatever listens reacts too early. Designers need a per-door inspector choice to hold the unlocked events until every timed step has finished. Existing doors must keep their present timing unless someone changes that choice. Doors that run their own opening sequence are out of scope.

OpenCoroutine keeps a single local, time, and lets each step write to it. If there is a SlidingDoor child, time becomes its OpenTime. If there is an ExplodingDoor child, time is replaced by ExplodeTime. If there is an animator, the length of its current state replaces whatever was there. The coroutine then waits for that many seconds and calls InvokeUnlocked. The comment above the variable says so openly: the wait is whatever the last source found says, not the slowest one.

That is fine when the last step is also the slowest, and wrong for the events when it is not. Take a door with a 2s slide and a 1.5s clip, with no first-person unlock animation. Both start at game time 10. Today time goes from 0 to 2 and then to 1.5, so InvokeUnlocked runs at about 11.5 while the slide runs until 12. Anything hooked to the unlocked events acts half a second before the leaf has stopped.

I don't want to simply turn the overwrites into a maximum for everyone. Some doors have probably been tuned around the early signal, for instance so that a player is released while a slow leaf is still finishing, and the code gives no way to tell those apart from the ones where it is a nuisance. So this should be a choice on each door, with the present rule as the default. I make it a small enum rather than a bool, because LastStep and AllSteps read clearly in the inspector, and the tooltip can then explain what each one covers. LastStep has the value zero, so a door whose serialized data has no entry for the field gets the behaviour it has now.

Taking the largest duration is the obvious way to do the new mode, but it is slightly off. When FpsUnlockAnimation is set, the coroutine yields a frame after the slide and explosion have begun and before the animator length is read. Durations measured from different starting moments can't be compared directly. What I need is the moment at which each step ends. So I keep a second local, allStepsEnd, which starts at Time.time and is raised to Time.time plus the step's duration whenever a step contributes one. At the end, the wait is what remains between now and that moment.

With the same 2s slide and 1.5s clip, but with a first-person animation and a frame of 0.02s, the slide gives an end of 12. The clip is measured at 10.02 and gives 11.52, so allStepsEnd stays at 12. AllSteps then waits 1.98s and the events come at about 12, whereas a plain maximum would wait 2s from 10.02 and overshoot by a frame. LastStep still waits 1.5s from 10.02, exactly as now. The overshoot is small at a good frame rate, but it grows with a slow frame, and tracking the end costs no more code than tracking the longest duration.

The remaining time can fall below zero if the yielded frame is longer than a very short slide and there is no animator to extend the end. I clamp it at zero so the wait never receives a negative number. With no timed step at all, allStepsEnd is just the starting time, so AllSteps waits 0s, which matches what LastStep gives in that case. Time.time and WaitForSeconds both follow the scaled clock, so slow motion or a pause affects both sides of the calculation alike.

The first-person animation itself is not one of the timed steps. The coroutine activates and equips it but takes no duration from it, and I see nothing here that would supply one. AllSteps therefore means the slide, the explosion and the door's animator clip, and the tooltip lists those three so that nobody expects more. One consequence is worth knowing: the existing comment says equipment stays locked until after the unlocked events, so a door that waits longer also holds the player's equipment longer. That is the right order, since the lock is tied to the end of the sequence.

MedicalRoomDoor overrides OpenCoroutine, so the choice probably has no effect there unless its override calls the base version. I leave that alone, because its sequence is its own. The other doors derived from this class keep the same members and signatures, and the coroutine's signature does not change either. ForceUnlock raises the events at once, as the header comment says, and has no wait to configure.

The final decision goes into a small private method that takes the last duration and the end moment, which keeps the coroutine readable and puts the two rules side by side. The comment on the overwriting rule now has to say that it describes LastStep only, and the header gains a sentence on the choice. I also note at the frame yield why it matters to the timing, because someone could otherwise simplify the end moment back to a maximum.

A play mode test should pin down four things. A default door with a 2s slide and a 1.5s clip still raises Unlocked about 1.5s after the clip begins. The same door set to AllSteps raises it no earlier than 2s after the slide begins. A door with a 1s explosion and a 3s clip waits 3s in both modes when no first-person animation is set. A door with no timed step raises its events without a real delay in either mode. The comparisons need a tolerance of a frame or so, since a coroutine resumes only on frame boundaries.

@@ -4,7 +4,8 @@
  * request first reloads the flag from stored state, then picks the locked or the base view.
  * Interact, focus and unfocus pass to the base only once the door is unlocked. Unlocking raises
  * both the C# Unlocked event and the inspector UnityEvent, either at once through ForceUnlock or
- * after OpenCoroutine's door and animation sequence.
+ * after OpenCoroutine's door and animation sequence. How long that sequence holds the events back
+ * is chosen per door: for the last timed step found, or until every timed step has finished.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,23 @@
 {
     public partial class LockedDoor : BaseMeleeWeaponRequiredPlayerInteractable, ISaveableState
     {
+        /// <summary>
+        /// Decides how long OpenCoroutine waits before it raises the unlocked events.
+        /// </summary>
+        public enum UnlockWaitMode
+        {
+            /// <summary>
+            /// Wait for the last timed step found, even if an earlier one takes longer. This is the
+            /// zero value, so doors serialized without the setting use it.
+            /// </summary>
+            LastStep = 0,
+
+            /// <summary>
+            /// Wait until every timed step has finished.
+            /// </summary>
+            AllSteps = 1
+        }
+
         public event Action StartedUnlocking;
         public event Action Unlocked;
         public FPSEquipment FpsUnlockAnimation;
@@ -39,6 +57,10 @@
 
         [SerializeField] private Animator _animator;
         [SerializeField] private UnityEvent _onUnlocked;
+
+        [Tooltip("LastStep: raise the unlocked events after the last timed step found (slide, explosion, animator clip). " +
+                 "AllSteps: raise them once all of those steps have finished.")]
+        [SerializeField] private UnlockWaitMode _unlockWaitMode = UnlockWaitMode.LastStep;
 
         /// <summary>
         /// Gates interaction and focus. It is changed by SetIsUnlocked, RestoreState and the
@@ -133,15 +155,19 @@
         protected virtual IEnumerator OpenCoroutine()
         {
             StartedUnlocking?.Invoke();
-            // The wait ends up as the last source found, because each one overwrites it: sliding
-            // door, then exploding door, then animator. For example, a 2s slide and a 1.5s Unlock
-            // clip wait 1.5s. With none of them, it waits 0s.
+            // In LastStep mode the wait ends up as the last source found, because each one
+            // overwrites it: sliding door, then exploding door, then animator. For example, a 2s
+            // slide and a 1.5s Unlock clip wait 1.5s. With none of them, it waits 0s.
             float time = 0.0f;
+            // AllSteps mode uses the moment the slowest step ends. Durations alone would not do,
+            // since the steps may start in different frames.
+            float allStepsEnd = Time.time;
 
             var slidingDoor = GetComponentInChildren<SlidingDoor>();
             if (slidingDoor)
             {
                 time = slidingDoor.OpenTime;
+                allStepsEnd = Mathf.Max(allStepsEnd, Time.time + time);
                 slidingDoor.Open();
             }
 
@@ -149,6 +175,7 @@
             if (explodingDoor)
             {
                 time = explodingDoor.ExplodeTime;
+                allStepsEnd = Mathf.Max(allStepsEnd, Time.time + time);
                 explodingDoor.Explode();
             }
 
@@ -157,6 +184,8 @@
                 // Equipment stays locked from here until after the Unlocked events at the end.
                 FPSEquipmentHandler.Instance.LockEquipment = true;
                 FpsUnlockAnimation.gameObject.SetActive(true);
+                // The slide and explosion are already running during this frame, so the animator
+                // clip starts later than they did.
                 yield return null;
                 FPSEquipmentHandler.Instance.EquipItem(FpsUnlockAnimation);
             }
@@ -168,9 +197,10 @@
                 // clip's length rather than the previous state's.
                 Animator.Update(0f);
                 time = Animator.GetCurrentAnimatorStateInfo(0).length;
-            }
-
-            yield return new WaitForSeconds(time);
+                allStepsEnd = Mathf.Max(allStepsEnd, Time.time + time);
+            }
+
+            yield return new WaitForSeconds(GetUnlockWait(time, allStepsEnd));
             
             InvokeUnlocked();
             
@@ -179,6 +209,19 @@
                 FPSEquipmentHandler.Instance.LockEquipment = false;
             }
 
+        }
+
+        /// <summary>
+        /// Seconds to wait from now, with every step started, before the unlocked events are raised.
+        /// </summary>
+        private float GetUnlockWait(float lastStepTime, float allStepsEnd)
+        {
+            // A long frame can outlast a very short step, so the remaining time is kept from going
+            // below zero.
+            if (_unlockWaitMode == UnlockWaitMode.AllSteps)
+                return Mathf.Max(0.0f, allStepsEnd - Time.time);
+
+            return lastStepTime;
         }
 
         protected void SetIsUnlocked(bool isUnlocked)
